An item's JSON can supply a full description, a tactical description, or only one of them. When one is missing, its text id simply stays 0, so display code that asks for that description looks up string 0 and cannot tell that the item has no such text.

Let callers see which descriptions an item really has, and let them ask for the description to show, by id or as text, with or without a gender. Whichever kind they prefer, the other should stand in when it is missing, and an item with neither should give no text. The existing ids and getters must keep their results.

An item carries two descriptions, DescriptionText and DescriptionTextTactical, each held as an integer id for the Items string table. The comment on the tactical id states the present rule plainly: nothing falls back from one to the other. A caller that wants the tactical text gets whatever the tactical id points at, even when the item's JSON never supplied one.

The cause lies in how a missing id looks after Parse. Parse assigns an id only when it meets the matching property name, so an absent property leaves the integer at its default. The comment in InitEmptyComponent says the same: 0 is the value a parsed item has when its JSON lacks those properties. Nothing records whether a 0 came from the data or from the default.

Take an item whose JSON holds "DescriptionText": 1204 and no tactical id. Today DescriptionTextTactical is 0, and GetDescriptionTextTactical(gender) asks StringTableManager for string 0 of the Items table. Whatever that string holds, it was not chosen for this item. The description the item does have, string 1204, is not used, and the caller has no reliable sign that it should switch to it.

A caller cannot repair this by testing the id against 0. I see nothing that reserves 0 in the Items table, so an item could legitimately use it. A test for -1 does not help either, because only Empty is given -1 on purpose, while an item with a missing property holds 0. The information exists only while the JSON is being read, so the component itself has to keep it.

The shortest alternative is to initialise the ids to -1 for every component, so that a missing property is recognisable from the id. That would change what DescriptionText and DescriptionTextTactical return for existing items. ItemGameData forwards both ids, and other components wrap the item component in a similar way, so a different default would travel beyond this class. I prefer to leave the ids as they are and store the missing fact beside them.

Another possibility is to put the fallback straight into GetDescriptionTextTactical. That changes the result of a getter which ItemGameData already forwards, and its text would then no longer match the DescriptionTextTactical id next to it. Callers that want precisely the tactical text should still be able to ask for it, so the fallback belongs in separate methods that a caller chooses deliberately.

I therefore add two flags, HasDescriptionText and HasDescriptionTextTactical, and let Parse set each one directly after its id. A flag is true when the id just read is zero or greater. I count a negative id as no text because Empty already uses -1 in that sense, so a JSON file that writes -1 explicitly is treated like one that omits the property. An explicit 0 counts as a real id, and this is exactly the case the id alone cannot express.

On top of the flags come GetShownDescription, which returns an id, and GetShownDescriptionText in two forms, one plain and one taking a Gender. All three take preferTactical, because the kind of description wanted is the caller's decision and not a property of the item. The id version matters because ItemGameData forwards ids as well as text, and a caller that works with ids should get the same choice as one that works with strings.

The choice itself sits in one private method, ShowsTacticalDescription. With preferTactical true it answers HasDescriptionTextTactical, so the full description takes over when the tactical one is missing. With preferTactical false it answers true only when the full description is missing and the tactical one exists. I make the fallback work in both directions because an item with only a tactical text has the same gap seen from the other side.

For the item with id 1204 alone, GetShownDescription gives 1204 for either value of preferTactical, and HasDescriptionTextTactical is false. If the JSON also holds "DescriptionTextTactical": 1205, the result is 1205 for true and 1204 for false, so an item with both texts always follows the caller's preference. Its DescriptionTextTactical id remains 1205 as before, and in the first item it remains 0.

An item with neither description needs a defined answer too. HasAnyDescription is false for it, GetShownDescription returns NoTextID, and both text methods return string.Empty without asking StringTableManager. Looking up string 0 there would bring the original problem back. NoTextID is a private constant with the value -1, and InitEmptyComponent now uses it for its three ids, so Empty and the new methods share one notion of a missing text. Empty itself needs no flag assignments, because a new component starts with both flags false and only Parse sets them.

The text methods call the existing getters instead of naming the Items table again. Once the choice is made, GetDescriptionText or GetDescriptionTextTactical performs the lookup, so the returned string is the one its own getter would give. The fallback decides only by the supplied ids. If an id is present but its string is blank in the table, that blank string is still returned, because judging translated content is a different question and probably belongs to the string table.

Failure behaviour in Parse stays simple. A JSON null for either id makes .Value throw before the flag is assigned, so a flag never becomes true for an id that was not read. If Parse ran twice on the same component and the second object lacked an id, the old id would remain and so would its flag, which keeps the two consistent. The comment on DescriptionTextTactical has to be reworded, since the statement that nothing falls back would become false.

A test should parse four small objects: both ids, only the full one, only the tactical one, and neither, and check GetShownDescription for both values of preferTactical. It should add an explicit 0, which must count as supplied, and an explicit -1, which must not. It should also pin that DescriptionTextTactical is still 0 when the property is absent, and that Empty returns -1 and an empty text. What remains to be checked is whether the item data ever writes 0 to mean no tactical text, because such items would still show string 0.

@@ -4,8 +4,9 @@
  * and an array of use-button data. Parse fills everything from a JSON object but stores the audio
  * list only as a GUID. UpdateReferences resolves that GUID afterwards, falling back to
  * InventoryItemAudioEventListGameData.Empty. Text is looked up on demand in the Items string
- * table. Empty is a shared instance whose three text ids are -1 and whose audio list is the Empty
- * one.
+ * table. Parse also records which of the two descriptions the JSON supplied, so that
+ * GetShownDescription and GetShownDescriptionText can use one of them where the other is missing.
+ * Empty is a shared instance whose three text ids are -1 and whose audio list is the Empty one.
  */
 using System;
 using OEIFormats.FlowCharts;
@@ -16,6 +17,12 @@
 {
     public class ItemComponent : GameDataComponent
     {
+        /// <summary>
+        /// Text id that stands for "no text". A parsed item whose JSON lacks an id holds 0 instead,
+        /// so the Has properties, not the ids, tell whether a description was supplied.
+        /// </summary>
+        private const int NoTextID = -1;
+
         private static ItemComponent s_empty;
         /// <summary>
         /// Built once on first access and then shared, so callers must not expect separate copies.
@@ -51,6 +58,11 @@
             return StringTableManager.GetText(StringTableType.Items, DisplayName, gender);
         }
         public int DescriptionText { get; private set; }
+        /// <summary>
+        /// True when Parse has read a full description id that is not negative. An id of 0 counts as
+        /// supplied if the JSON contains it.
+        /// </summary>
+        public bool HasDescriptionText { get; private set; }
         public StringTableType DescriptionTextStringTable{ get { return StringTableType.Items; } }
         public string GetDescriptionText()
         {
@@ -62,10 +74,15 @@
             return StringTableManager.GetText(StringTableType.Items, DescriptionText, gender);
         }
         /// <summary>
-        /// A separate id from DescriptionText; nothing here falls back from one to the other, so a
-        /// missing tactical id is not replaced by the full description.
+        /// A separate id from DescriptionText; this id and its own getters never fall back to the
+        /// full description. Use GetShownDescription or GetShownDescriptionText for that.
         /// </summary>
         public int DescriptionTextTactical { get; private set; }
+        /// <summary>
+        /// True when Parse has read a tactical description id that is not negative. An id of 0
+        /// counts as supplied if the JSON contains it.
+        /// </summary>
+        public bool HasDescriptionTextTactical { get; private set; }
         public StringTableType DescriptionTextTacticalStringTable{ get { return StringTableType.Items; } }
         public string GetDescriptionTextTactical()
         {
@@ -75,6 +92,64 @@
         public string GetDescriptionTextTactical(Gender gender)
         {
             return StringTableManager.GetText(StringTableType.Items, DescriptionTextTactical, gender);
+        }
+
+        /// <summary>
+        /// False when the item has neither a full nor a tactical description.
+        /// </summary>
+        public bool HasAnyDescription
+        {
+            get { return HasDescriptionText || HasDescriptionTextTactical; }
+        }
+
+        /// <summary>
+        /// Returns the id of the description to show: the preferred kind if the item has it,
+        /// otherwise the other kind, or -1 if the item has neither.
+        /// </summary>
+        public int GetShownDescription(bool preferTactical)
+        {
+            if (!HasAnyDescription)
+            {
+                return NoTextID;
+            }
+
+            return ShowsTacticalDescription(preferTactical) ? DescriptionTextTactical : DescriptionText;
+        }
+
+        /// <summary>
+        /// Text for the same choice as GetShownDescription; empty if the item has no description.
+        /// </summary>
+        public string GetShownDescriptionText(bool preferTactical)
+        {
+            if (!HasAnyDescription)
+            {
+                return string.Empty;
+            }
+
+            return ShowsTacticalDescription(preferTactical) ? GetDescriptionTextTactical() : GetDescriptionText();
+        }
+
+        public string GetShownDescriptionText(bool preferTactical, Gender gender)
+        {
+            if (!HasAnyDescription)
+            {
+                return string.Empty;
+            }
+
+            return ShowsTacticalDescription(preferTactical) ? GetDescriptionTextTactical(gender) : GetDescriptionText(gender);
+        }
+
+        /// <summary>
+        /// Only meaningful when HasAnyDescription is true; false then means the full description.
+        /// </summary>
+        private bool ShowsTacticalDescription(bool preferTactical)
+        {
+            if (preferTactical)
+            {
+                return HasDescriptionTextTactical;
+            }
+
+            return !HasDescriptionText && HasDescriptionTextTactical;
         }
         /// <summary>
         /// Set from the enum text in Parse; when the JSON lacks it the enum's default value
@@ -129,9 +204,9 @@
             // The -1 ids keep Empty's text ids distinct from 0, the value a parsed item has when
             // its JSON lacks those properties.
             InventoryAudioEventList = InventoryItemAudioEventListGameData.Empty;
-            DisplayName = -1;
-            DescriptionText = -1;
-            DescriptionTextTactical = -1;
+            DisplayName = NoTextID;
+            DescriptionText = NoTextID;
+            DescriptionTextTactical = NoTextID;
         }
 
         
@@ -151,11 +226,14 @@
                     }
                     else if (currentProperty.Equals("DescriptionText"))
                     {
+                        // A negative id means no text, as in Empty, while 0 is taken as a real id.
                         DescriptionText = jsonReader.ReadAsInt32().Value;
+                        HasDescriptionText = DescriptionText >= 0;
                     }
                     else if (currentProperty.Equals("DescriptionTextTactical"))
                     {
                         DescriptionTextTactical = jsonReader.ReadAsInt32().Value;
+                        HasDescriptionTextTactical = DescriptionTextTactical >= 0;
                     }
                     else if (currentProperty.Equals("FilterType"))
                     {
